Rage mode should change how the slime spewer fights, not just its numbers. Today an enraged boss still spits one projectile at a time, and its beam still makes one pass that stops pointing straight down, only in less time. A player who crosses to the other side is safe. Once enraged, each spit should be a fan of projectiles around the aimed direction, and the beam should pause at the bottom and carry on up the opposite side. Designers need to tune and preview both. A projectile destroyed while charging must not stall the attack. Outside rage, both attacks stay as they are.

Rage mode is supposed to be the moment this fight escalates, and right now it only adjusts numbers. RageModeStart replaces projectileBounces and projectileForce and multiplies beamChargeDuration and beamShootDuration. Nothing in the attacks themselves asks whether the boss is enraged, so the player faces the same two patterns with different constants.

The beam is where this hurts most. The sweep is a single DORotate to -360, which is the beam hanging straight down, and its completion ends the attack. It starts on the side held in isShootRight and never gets past the middle. Multiplying the duration by beamShootMultiply, 0.5 by default, therefore shortens the time the beam is dangerous without widening the area it threatens. Somebody who steps across has arguably an easier time against the enraged boss.

The spit has the same shape of problem. Each pass of the loop creates one SlimeBounce under spitSlimeSpawn, grows it, wiggles it and launches it along the line from spitAnchor to the projectile. Rage gives that one projectile more force, but one sidestep still answers it.

So I want one flag, set in RageModeStart, that both attacks read when they commit to a pattern. I considered choosing the patterns from the second phase instead, but the boss already has a hook that means "get harder" and already holds rage tuning values, so the patterns belong beside those. It also keeps the ordinary attacks untouched for anyone who never triggers rage.

For the fan, the existing launch rule does most of the work. Direction is already the unit vector from the anchor to the projectile's own position, so if I place the projectiles on an arc around the anchor, each one flies outward along its own spoke with no extra aiming code. They are all parented to spitSlimeSpawn as the single one is today, so as the anchor turns towards the player the whole fan should turn with it. The alternative, spawning them all at one point and bending the launch directions, would stack them on top of each other while they grow and hide the spread from the player.

Concretely, with a fan of 3 and a spacing of 25, the offsets are -25, 0 and 25 degrees. If the anchor has settled at 45 degrees when the volley launches, and the spawn point lies along that aim, the present code sends one projectile at 45. The enraged version sends three, at 20, 45 and 70. With a count of 1 the offset is 0, the rotation is the identity, and the position comes out as the spawn point itself, so a calm volley stays where it is now.

Growing several at once needs a single thing to wait on. I could start one coroutine per projectile, but then an exception in one of them could leave the parent waiting forever. A DOTween sequence with one joined scale per projectile has the same duration as a single scale, can be awaited exactly as the current tween is, and keeps everything in one routine. FasterWiggle then takes the volley, swells it from 1 to 1 plus wiggleAmplitude, waits for waitBeforeShoot and resets the survivors.

Destroyed projectiles deserve care here. FasterWiggle checks for null before its final reset, but the launch code immediately after it uses spawnedMini.transform with no check, so a projectile lost during the wait throws and the routine never reaches its end. With three in the air at once that exposure grows, so scaling, resetting and launching all skip the missing ones. If every projectile in a volley is gone, the routine simply moves on to the delay and the next volley.

The shared spawnedMini field has to go as well. Every pass of the routine writes it and then reads it again after several waits, so two overlapping spits would launch each other's projectile. Holding the volley in a local list removes that problem and costs nothing. The spit sound plays once per volley, attached to the middle projectile, because three copies starting together would mostly just be louder. For a single projectile that is the same sound on the same object.

For the beam I keep the first rotation exactly as it is and put it in a sequence. When enraged, the sequence gains a short rest and then a second rotation by the mirrored amount. I use RotateMode.LocalAxisAdd for that leg instead of an absolute target: an absolute angle leaves the choice of route to the tween's shortest-path arithmetic, while a relative turn states direction and size outright. With beamRightZRot at -292.5, the signed angle from straight down is 67.5 for the right side, so the second leg turns by -67.5 and finishes as far to the left as it began to the right. Starting from the left, the same arithmetic gives 67.5.

In time, take a shoot duration of 3 seconds. Enraged, it becomes 1.5, and today the attack ends there. With the new pattern, 1.5 seconds down, 0.35 at rest and 1.5 up the other side make 3.35. The rest is there for fairness: a player who has just crossed over sees the beam stop and has a moment to react, and an easing that starts gently helps too. The damage collider stays on throughout, because the attack finishes only when the whole sequence does.

Death needs attention because it relies on beam.DOKill() to stop the finishing callback. A sequence is not associated with the beam automatically the way a plain DORotate is, so I set the beam as its target. Without that, the callback could run after death and put the boss back into Idle. The comment in HandleDeath should say so, since the link is easy to break by accident. Difficulty scaling should shorten the rest by the same percentage as the charge and shoot durations, otherwise it would take up a growing share of the attack at high levels.

The boss tests set serialized fields such as startAnimationDuration and idleDuration by name, so every existing tuning name stays. The new settings are plain numbers with defaults and no new scene references, which means existing prefabs and test setups need no wiring. The default spacing of 25 degrees still has to be checked against the real projectile size, since neighbours could touch while they swell. For that I extend OnDrawGizmos with the fan's spawn points and the two beam limits.

Tests should pin both sides of the switch. Before rage, one spit pass creates one projectile and the beam ends pointing down. After rage, a pass creates three whose launch directions are 25 degrees apart, and the beam finishes at the mirror of its starting angle from either side. Two more are worth having: destroying one projectile during the wiggle still launches the others and returns the boss to Idle, and calling HandleDeath during the rest leaves the state at Dead.

@@ -4,8 +4,10 @@
  * attack grows, wiggles and launches SlimeBounce projectiles aimed through a rotating anchor. The
  * beam attack charges, sweeps the beam with a rotate tween and moves foam particles to wall hits
  * from evenly spaced rays. Each attack records itself in previousAttackState and returns to Idle,
- * where IdleRoutine picks the next state. Rage mode and difficulty scaling shorten beam timings,
- * and HandleDeath stops every routine, tween and pending invoke.
+ * where IdleRoutine picks the next state. Rage mode and difficulty scaling shorten beam timings.
+ * Rage mode also changes the attack patterns: each spit becomes a fan of projectiles, and the beam
+ * carries on past the bottom and up the opposite side. HandleDeath stops every routine, the beam
+ * sweep and any pending invoke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,7 +84,6 @@
 
     [Space]
     bool spitRoutineStarted;
-    SlimeBounce spawnedMini;
 
     [Header("Waterblast Beam")]
     [SerializeField] private Transform beam;
@@ -115,6 +116,22 @@
     [SerializeField] float newProjectileForce = 18f;
     [SerializeField] float beamChargeMultiply = 0.75f;
     [SerializeField] float beamShootMultiply = 0.5f;
+
+    /// <summary>
+    /// Number of projectiles in each volley once rage mode has started. Before that a volley is
+    /// always a single projectile.
+    /// </summary>
+    [Header("RageMode Patterns")]
+    [SerializeField, Min(1)] int rageFanSize = 3;
+    /// <summary>
+    /// Degrees between two neighbouring projectiles of a fan, measured around spitAnchor.
+    /// </summary>
+    [SerializeField] float rageFanSpacing = 25f;
+    /// <summary>
+    /// Seconds the enraged beam rests pointing straight down before it climbs the other side.
+    /// </summary>
+    [SerializeField] float beamTurnPause = 0.35f;
+    bool ragePatternsActive;
 
     [Header("Animators")]
     [SerializeField] Animator beamAnim;
@@ -252,24 +269,15 @@
         {
             spitAnchor.eulerAngles = START_SPIT_ROTATION;
 
-            spawnedMini = Instantiate(bouncySlime, spitSlimeSpawn.position, Quaternion.identity, spitSlimeSpawn).GetComponent<SlimeBounce>();
-            // Stays disabled while it grows and wiggles; re-enabling it after Init runs its
-            // OnEnable, which sets the InAir trigger.
-            spawnedMini.enabled = false;
-            spawnedMini.transform.localScale = Vector3.zero;
-            FMODUnity.RuntimeManager.PlayOneShotAttached(_spitSound, spawnedMini.gameObject);
-
-            yield return spawnedMini.transform.DOScale(1, spawnProjectileAnimDuration).SetEase(Ease.OutBounce).WaitForCompletion();
-            yield return StartCoroutine(FasterWiggle(spawnedMini.transform));
-
-            spawnedMini.transform.SetParent(addsContainer);
-            spawnedMini.transform.eulerAngles = Vector3.zero;
-            // Direction is the unit vector from spitAnchor to the projectile's position.
-            // projectileForce and projectileBounces are read at this point, so rage values apply
-            // to projectiles launched after rage mode starts.
-            spawnedMini.Init((spawnedMini.transform.position - spitAnchor.position).normalized, projectileForce, addsContainer, projectileBounces);
-
-            spawnedMini.enabled = true;
+            // The size is fixed when the volley spawns, so rage mode starting halfway through
+            // widens the next volley. The list is local because DebugSpew can run a second copy of
+            // this routine next to a normal spit.
+            List<SlimeBounce> volley = SpawnVolley(ragePatternsActive ? rageFanSize : 1);
+
+            yield return ScaleVolley(volley, 1, spawnProjectileAnimDuration, Ease.OutBounce).WaitForCompletion();
+            yield return StartCoroutine(FasterWiggle(volley));
+
+            LaunchVolley(volley);
             yield return new WaitForSeconds(spitDelaySeconds);
         }
 
@@ -290,19 +298,95 @@
         spitAnchor.DORotate(new Vector3(0, 0, angle), 1 / rotationSpeed);
     }
 
-    IEnumerator FasterWiggle(Transform transformToWiggle)
-    {
-        float originalScale = transformToWiggle.localScale.x;
-        // With scale 1 and amplitude 0.2, the projectile swells to 1.2 over wiggleDuration, then
-        // waits for waitBeforeShoot.
-        yield return transformToWiggle.DOScale(originalScale + wiggleAmplitude, wiggleDuration)
-               .SetEase(Ease.InOutBounce).WaitForCompletion();
+    /// <summary>
+    /// Creates the projectiles of one volley at scale zero, parented to spitSlimeSpawn so that they
+    /// follow the anchor while it turns towards the player.
+    /// </summary>
+    List<SlimeBounce> SpawnVolley(int count)
+    {
+        List<SlimeBounce> volley = new List<SlimeBounce>(count);
+        for (int i = 0; i < count; i++)
+        {
+            SlimeBounce mini = Instantiate(bouncySlime, FanPosition(i, count), Quaternion.identity, spitSlimeSpawn).GetComponent<SlimeBounce>();
+            // Stays disabled while it grows and wiggles; re-enabling it after Init runs its
+            // OnEnable, which sets the InAir trigger.
+            mini.enabled = false;
+            mini.transform.localScale = Vector3.zero;
+            volley.Add(mini);
+        }
+
+        // One sound per volley, attached to the middle projectile.
+        FMODUnity.RuntimeManager.PlayOneShotAttached(_spitSound, volley[count / 2].gameObject);
+        return volley;
+    }
+
+    /// <summary>
+    /// Spawn position of one projectile on an arc around spitAnchor, centred on spitSlimeSpawn.
+    /// </summary>
+    Vector3 FanPosition(int index, int count)
+    {
+        // Example: 3 projectiles spaced 25 degrees apart sit at -25, 0 and 25 degrees. A single
+        // projectile gets 0, which is the position of spitSlimeSpawn itself.
+        float angle = (index - (count - 1) / 2f) * rageFanSpacing;
+        Vector3 spawnOffset = spitSlimeSpawn.position - spitAnchor.position;
+        return spitAnchor.position + Quaternion.Euler(0, 0, angle) * spawnOffset;
+    }
+
+    /// <summary>
+    /// Scales every projectile that still exists at the same time. The returned tween lasts as long
+    /// as a single scale does.
+    /// </summary>
+    Tween ScaleVolley(List<SlimeBounce> volley, float targetScale, float duration, Ease ease)
+    {
+        Sequence scaling = DOTween.Sequence();
+        foreach (SlimeBounce mini in volley)
+        {
+            if (mini != null)
+            {
+                scaling.Join(mini.transform.DOScale(targetScale, duration).SetEase(ease));
+            }
+        }
+        return scaling;
+    }
+
+    IEnumerator FasterWiggle(List<SlimeBounce> volley)
+    {
+        // The volley has just grown to scale 1. With amplitude 0.2 it swells to 1.2 over
+        // wiggleDuration, then waits for waitBeforeShoot.
+        yield return ScaleVolley(volley, 1 + wiggleAmplitude, wiggleDuration, Ease.InOutBounce).WaitForCompletion();
         yield return new WaitForSeconds(waitBeforeShoot);
 
-        // Unity's null check also catches a projectile destroyed during the waits.
-        if(transformToWiggle != null)
-        {
-            transformToWiggle.localScale = Vector3.one;
+        foreach (SlimeBounce mini in volley)
+        {
+            // Unity's null check also catches a projectile destroyed during the waits.
+            if (mini != null)
+            {
+                mini.transform.localScale = Vector3.one;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the volley. Projectiles destroyed while charging are skipped, so the others still
+    /// fly and the routine reaches its end.
+    /// </summary>
+    void LaunchVolley(List<SlimeBounce> volley)
+    {
+        foreach (SlimeBounce mini in volley)
+        {
+            if (mini == null)
+            {
+                continue;
+            }
+
+            mini.transform.SetParent(addsContainer);
+            mini.transform.eulerAngles = Vector3.zero;
+            // Direction is the unit vector from spitAnchor to the projectile's position, which is
+            // what spreads a fan. projectileForce and projectileBounces are read at this point, so
+            // rage values apply to projectiles launched after rage mode starts.
+            mini.Init((mini.transform.position - spitAnchor.position).normalized, projectileForce, addsContainer, projectileBounces);
+
+            mini.enabled = true;
         }
     }
 
@@ -334,11 +418,41 @@
         beamDamageCollider.enabled = true;
         yield return new WaitForSeconds(beamChargeDuration);
 
-        // Completion of this rotate tween, not the coroutine, ends the attack; StopAllCoroutines
-        // does not stop a running sweep, so HandleDeath kills the tween.
-        beam
-        .DORotate(new Vector3(0, 0, -360), beamShootDuration)
+        // Completion of this sweep, not the coroutine, ends the attack; StopAllCoroutines does not
+        // stop a running sweep, so HandleDeath kills it.
+        BuildBeamSweep()
         .OnComplete(() => FireRayAttackFinished());
+    }
+
+    /// <summary>
+    /// The sweep goes from the side the attack started on to straight down. In rage mode it rests
+    /// there for beamTurnPause and then climbs the opposite side, taking beamShootDuration again.
+    /// </summary>
+    Sequence BuildBeamSweep()
+    {
+        // A sequence has no target of its own. Setting the beam lets beam.DOKill() find it.
+        Sequence sweep = DOTween.Sequence().SetTarget(beam);
+        sweep.Append(beam.DORotate(new Vector3(0, 0, -360), beamShootDuration));
+
+        if (ragePatternsActive)
+        {
+            sweep.AppendInterval(beamTurnPause);
+            // A relative turn, so the beam cannot take the long way round to the far side.
+            sweep.Append(beam
+                .DORotate(new Vector3(0, 0, -BeamSideAngle(isShootRight)), beamShootDuration, RotateMode.LocalAxisAdd)
+                .SetEase(Ease.InOutSine));
+        }
+
+        return sweep;
+    }
+
+    /// <summary>
+    /// Signed angle between straight down and the beam's starting rotation on the given side. With
+    /// beamRightZRot at -292.5 this is 67.5 on the right and -67.5 on the left.
+    /// </summary>
+    float BeamSideAngle(bool rightSide)
+    {
+        return Mathf.DeltaAngle(0, rightSide ? beamRightZRot : -beamRightZRot);
     }
 
     /// <summary>
@@ -424,8 +538,9 @@
     public void HandleDeath()
     {
         state = SlimeState.Dead;
-        // Coroutines, the beam tween that would call FireRayAttackFinished, and the pending
-        // DischargeAnimation invoke are all cancelled before the visuals are reset.
+        // Coroutines, the beam sweep that would call FireRayAttackFinished, and the pending
+        // DischargeAnimation invoke are all cancelled before the visuals are reset. DOKill reaches
+        // the whole sweep, including its pause, because BuildBeamSweep sets the beam as its target.
         StopAllCoroutines();
         beam.DOKill();
         CancelInvoke();
@@ -485,11 +600,15 @@
         projectileForce = newProjectileForce;
         beamChargeDuration *= beamChargeMultiply;
         beamShootDuration *= beamShootMultiply;
+
+        // Read when a volley spawns and when a beam sweep begins, so an attack already past that
+        // point finishes in its old pattern.
+        ragePatternsActive = true;
     }
 
     /// <summary>
     /// Editor preview of the foam rays, using SetupFoam's offset formula measured from the beam's
-    /// position.
+    /// position, together with the two outer limits of the beam and the rage mode spit fan.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -503,6 +622,22 @@
             Gizmos.DrawSphere(origin, 0.1f);
             Gizmos.color = Color.red;
             Gizmos.DrawLine(origin, origin - beam.up * rayLength);
+        }
+
+        // Outside rage mode the beam covers one side of this wedge, in rage mode both.
+        Vector3 rightLimit = Quaternion.Euler(0, 0, BeamSideAngle(true)) * Vector3.down;
+        Vector3 leftLimit = Quaternion.Euler(0, 0, BeamSideAngle(false)) * Vector3.down;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(beam.position, beam.position + rightLimit * rayLength);
+        Gizmos.DrawLine(beam.position, beam.position + leftLimit * rayLength);
+
+        // Each projectile is launched along its line from the anchor.
+        Gizmos.color = Color.green;
+        for (int i = 0; i < rageFanSize; i++)
+        {
+            Vector3 fanPosition = FanPosition(i, rageFanSize);
+            Gizmos.DrawLine(spitAnchor.position, fanPosition);
+            Gizmos.DrawWireSphere(fanPosition, 0.15f);
         }
     }
 
@@ -521,6 +656,8 @@
         }
         beamChargeDuration -= (beamChargeDuration/100) * calculatedCooldownScale;
         beamShootDuration -= (beamShootDuration/100) * calculatedCooldownScale;
+        // The rest between the two halves of the enraged sweep shrinks in step with them.
+        beamTurnPause -= (beamTurnPause/100) * calculatedCooldownScale;
     }
 
     public void InstaKill_INSPECTORBUTTON()
